Reading a Response from a string goes wrong when the XML declaration names an encoding other than UTF-8. Accented or Chinese text in ErrorMsg comes back garbled, and a utf-16 declaration makes the read fail. The text should arrive exactly as it stands in the string, whatever the declaration says. It is acceptable for malformed text, such as half a surrogate pair, to be refused rather than silently replaced.

Callers holding raw bytes also need to read and write a Response directly through a stream, with the declared encoding honoured, and the stream left open after writing. Existing string output must stay the same.

The fault sits in xmlToBean. It receives a string, which is already decoded text, encodes it again as UTF-8 and hands the bytes to XmlSerializer through a MemoryStream. Over a byte stream the XML reader believes the declaration. If the declaration says anything but UTF-8, the reader decodes UTF-8 bytes with the wrong table, and the method has no way to notice.

Take a string that starts with a declaration of encoding="iso-8859-1" and has é as its ErrorMsg. Today é becomes the two bytes C3 A9, the reader treats each as a Latin-1 character, and ErrorMsg ends up as "Ã©". A ResultCode of "0" comes through intact because it is plain ASCII, so the damage is easy to miss. With a declaration of encoding="utf-16" the same path fails outright, since the reader is told to expect UTF-16 and finds no byte order mark to support it.

The cure is to stop making bytes. A StringReader gives the deserializer characters, and the reader then has nothing to decode, so the declared name no longer matters. The first example gives "é" and the second parses normally. I could instead rewrite the declaration or encode the string with whatever encoding it names, but both mean parsing the declaration by hand before the real parser sees it, and the second still loses characters the named encoding cannot hold.

Two details of the old path need care. A string that begins with U+FEFF works today, because its UTF-8 form is the ordinary byte order mark and the stream reader skips it. A character reader would reject it as content before the root, so xmlToBean has to step over that one character itself. Null must also keep throwing before any property changes. The StringReader constructor throws ArgumentNullException for null, as GetBytes does, so building the reader first preserves that.

One difference remains for malformed text. GetBytes silently turns a lone surrogate into a replacement character, while the character reader refuses it. I accept that, because such a string is not valid XML and swapping in another character hides the damage.

The string path alone does not help a caller who holds the raw bytes. There the declaration is the truth, and someone has to decode correctly before calling xmlToBean. So I add streamToBean, which passes the stream straight to the deserializer and lets the declaration or byte order mark decide. The writing side is beanToStream, which takes the stream and an Encoding. It leaves OmitXmlDeclaration off, so the output names its own encoding and can be read back without outside knowledge. For ErrorMsg "é" and iso-8859-1, the text is the single byte E9 under a declaration naming iso-8859-1. I give these their own names rather than overloading beanToXml and xmlToBean, because a string and a Stream overload side by side would make a literal null argument ambiguous, and any lookup of the method by name alone would become ambiguous too.

Both writers need the same namespace mapping, start call and Serialize call, so those move into a private writeDocument that takes the XmlWriter. beanToXml keeps its own settings, including the omitted declaration, and its result therefore does not change. The comment on the start call has to change, since it is no longer true that the call never writes a declaration; that now depends on the writer's settings. Likewise the copying of the three values moves into copyFrom, shared by the two readers, and List is still taken by reference there.

In beanToStream I put the XmlWriter in a using block. Disposing it pushes everything through to the output, and CloseOutput is false by default, so the caller's stream stays open and can be rewound or written to further. Encoding.UTF8 emits a byte order mark at the start of the stream, which streamToBean reads without trouble; a caller who does not want it can pass a UTF8Encoding built without one. Characters the chosen encoding lacks should be written as character references by the platform writer, which is worth confirming for Chinese text under us-ascii.

Tests should pin the iso-8859-1 and utf-16 strings through xmlToBean, a string with a leading U+FEFF, and null throwing with the old values still in place. For streams, a round trip of ResultCode, ErrorMsg and List in UTF-8 and in one single-byte encoding is enough, together with a check that the stream is still writable after beanToStream. A last case should compare beanToXml with a fixed expected string that begins at the Response element, so that sharing writeDocument cannot let a declaration slip into it.

@@ -2,6 +2,7 @@
  * Maps an XML Response document holding ResultCode, ErrorMsg and a List of Item to and from this
  * object with XmlSerializer. beanToXml writes the current values out as a string, and xmlToBean
  * parses a string into a fresh instance and copies its three values onto this one.
+ * beanToStream and streamToBean do the same with bytes, in the encoding the document declares.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -43,39 +44,75 @@
 
         public string beanToXml()
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(Response));
             StringBuilder stringBuilder = new StringBuilder();
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
             xmlSettings.Indent = true;
             xmlSettings.OmitXmlDeclaration = true;
             xmlSettings.Encoding = Encoding.UTF8;
             XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, xmlSettings);
-            // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding its
-            // default xsi and xsd namespace attributes to the root element.
-            XmlSerializerNamespaces XMLnamespaces = new XmlSerializerNamespaces();
-            XMLnamespaces.Add(string.Empty, string.Empty);
-            // Because OmitXmlDeclaration is set, this start call writes no declaration, so the
-            // output begins directly at the Response element.
-            xmlWriter.WriteStartDocument(true);
-            xmlSerializer.Serialize(xmlWriter, this, XMLnamespaces);
+            writeDocument(xmlWriter);
 
             return stringBuilder.ToString();
         }
 
 
+        // Writes the document as bytes in the given encoding, under a declaration that names it.
+        public void beanToStream(Stream output, Encoding encoding)
+        {
+            XmlWriterSettings xmlSettings = new XmlWriterSettings();
+            xmlSettings.Indent = true;
+            xmlSettings.Encoding = encoding;
+            // Disposing the writer flushes it. CloseOutput is off by default, so output stays open.
+            using (XmlWriter xmlWriter = XmlWriter.Create(output, xmlSettings))
+            {
+                writeDocument(xmlWriter);
+            }
+        }
+
+
+        private void writeDocument(XmlWriter xmlWriter)
+        {
+            // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding its
+            // default xsi and xsd namespace attributes to the root element.
+            XmlSerializerNamespaces XMLnamespaces = new XmlSerializerNamespaces();
+            XMLnamespaces.Add(string.Empty, string.Empty);
+            // This start call writes a declaration unless the writer was created with
+            // OmitXmlDeclaration set, in which case output begins directly at the Response element.
+            xmlWriter.WriteStartDocument(true);
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(Response));
+            xmlSerializer.Serialize(xmlWriter, this, XMLnamespaces);
+        }
+
+
         public void xmlToBean(string xmlStr)
         {
-            // The string is turned into UTF-8 bytes and read back through a stream, and a null
-            // xmlStr throws here before any property changes.
-            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(xmlStr);
-            MemoryStream stream = new MemoryStream(byteArray);
+            // The string is already decoded, so it is read as characters and the encoding named in
+            // its declaration is ignored. A null xmlStr throws here before any property changes.
+            StringReader reader = new StringReader(xmlStr);
+            // A byte order mark left at the front of the string is not part of the document.
+            if (reader.Peek() == '\uFEFF')
+            {
+                reader.Read();
+            }
             XmlSerializer xs = new XmlSerializer(typeof(Response));
-            Response ts = (Response)xs.Deserialize(stream);
+            copyFrom((Response)xs.Deserialize(reader));
+        }
+
+
+        // Reads the document from bytes, decoded as its byte order mark or declaration says.
+        public void streamToBean(Stream input)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(Response));
+            copyFrom((Response)xs.Deserialize(input));
+        }
+
+
+        private void copyFrom(Response ts)
+        {
             this.ResultCode = ts.ResultCode;
             this.ErrorMsg = ts.ErrorMsg;
             // List takes the deserialized list reference itself, not a copy.
             this.List = ts.List;
-            ts = null;
         }
     }
 
